The canonical host and instance names of a defrag run depend on how they were assigned. An instance set by itself is upper-cased, but one taken from a combined server name is not, and the host is never upper-cased when read alone. An empty instance leaves a dangling backslash in the combined name, an empty host hides the configured one, and casing follows the machine's culture. Make all three names agree however they are set, treat empty as not set, use culture-independent casing, and let a failed combined assignment change nothing. An unset host should still read as null.

Three members describe the same target here: InstanceNameCanonical, HostNameCanonical and SqlServerNameCanonical. They share two fields, yet each has its own idea of what canonical means. The instance setter upper-cases its value, the host setter stores whatever it receives, and the combined setter stores the two split parts without any casing of its own. The combined getter then upper-cases everything again on the way out, so it hides the disagreement from anyone who reads only that member.

The disagreement shows as soon as the parts are read separately. If InstanceNameCanonical is assigned "sql01", it reads back as "SQL01". If SqlServerNameCanonical is assigned "srv1\sql01", the instance goes into the field as the split returns it, so InstanceNameCanonical most likely reads back as "sql01" and HostNameCanonical as "srv1". I say most likely because SqlServerHelper could change the case itself, which still has to be checked. The combined name is "SRV1\SQL01" either way. A caller that compares the instance part by exact text gets an answer that depends on which setter ran earlier.

Empty values are the second gap. The combined setter already turns an empty instance into null, and its comment explains that this is what makes the getter return the host alone. The separate instance setter checks only for null, so an empty string passes through ToUpper and is stored as an empty string. With host "srv1" the getter then takes the branch with the separator and returns "SRV1\", which is not a name of anything.

The host has the same gap in another form. The getter uses the null-coalescing operator to choose between the canonical host and the configured one, and an empty string is not null. Assigning an empty host with instance "sql01" therefore gives "\SQL01", even when the operation config holds a perfectly good host name. Treating empty as not set lets the existing fallback do its work, so a configured "srv1" yields "SRV1\SQL01".

Casing is the third matter. Every call is a plain ToUpper, which follows the current culture. Under a Turkish culture the instance "sqlinst" becomes "SQLİNST", with a dotted capital I, while other machines produce "SQLINST". A server name is an identifier and not display text, so its canonical form should not vary with regional settings. ToUpperInvariant gives "SQLINST" everywhere, and for names without such letters the result is what it is today.

The cause behind all three is that the canonical form is produced in several places, some on write and some on read. I want one rule, applied on write. ToCanonicalName turns null or empty into null and upper-cases anything else by the invariant culture. Both separate setters and the combined setter go through it, so the fields are always either null or canonical, and a reader can use them as they stand. A short comment on the fields states that rule for whoever adds the next assignment.

The alternative that the present code suggests is to normalise on read, since the combined getter already does that. It would mean leaving the raw values in the fields and repeating the same treatment in three getters, including the test for an empty instance. Any later code inside the class that reads a field directly would bring the problem back. Normalising on write keeps the getters trivial and needs the rule in one place only. A separate type for the pair of names would also work, but two fields and one small function do not justify it.

The configured host name cannot be normalised on write, because it belongs to DefragOperationConfig and the getter reads it each time it needs it. I keep that live read in GetEffectiveHostName, which returns the canonical host or else the configured name in upper case. Copying the configured host into the field at construction would be tempting, but it would freeze the value early and would make an unset canonical host look like a set one.

That last point decides how HostNameCanonical behaves when nothing is assigned. Today it returns null, and only the combined name falls back. A caller can use that null to learn that no host has been resolved yet, so I leave it alone and say so in the member's summary. What does change for callers is that an assigned host now reads back in upper case: "srv1" gives "SRV1" where it gives "srv1" now. That is the point of the work, and host names are not case-sensitive, but any code that compares this value by exact text should be checked.

A null configured host deserves care. At present, reading the combined name with no canonical host and a null HostName fails on the ToUpper call. If I passed the configured name through ToCanonicalName, the null would survive and concatenation would quietly produce "\SQL01" or a null name. So GetEffectiveHostName calls ToUpperInvariant directly on HostName, and that mistake still fails at the same read instead of sending a broken name onwards.

The combined setter has one more weakness. It stores the host first and only then asks for the instance, so if GetInstanceName throws, the object is left with the new host and the old instance, a pair that nobody asked for. I take both parts into locals before storing either. The argument assertion ahead of it stays where it is, and a value without an instance still clears the earlier instance, as it does now, because the split then yields an empty or null part that is stored as null.

Tests should pin down that the order and route of assignment do not matter. Setting "srv1\sql01" through the combined name and setting "srv1" and "sql01" separately should give the same three values: "SRV1", "SQL01" and "SRV1\SQL01". Further cases are an empty instance giving "SRV1" with no separator, an empty host falling back to the configured one, an unassigned host reading as null, and a combined value without an instance clearing an earlier "SQL01". One case should run with the current culture set to Turkish and expect "SQLINST".

The risk is small but not nothing. For ordinary names the combined form is character for character what it is now, so anything keyed on it keeps working. The differences are limited to the separately read parts, to empty inputs, and to machines whose culture cases letters in its own way. If a Turkish machine has recorded names somewhere in the dotted form, those would no longer match the new ones, and that is worth checking before release. The opening comment of the source also needs new wording, since it describes the upper-casing as something only the combined form does.

@@ -2,8 +2,10 @@
  * Holds the per-run state a defrag operation carries while it works against one SQL Server
  * instance: the wrapped operation settings, the detected version and case sensitivity, start and
  * end times, the operation guid and the canonical host and instance names. Most members are plain
- * get/set pairs. The name members build an upper-cased HOST\INSTANCE form and fall back to the
- * operation's configured host name when no canonical host has been set.
+ * get/set pairs. The name members are the exception: host and instance are put into canonical
+ * form as they are assigned, upper-cased by the invariant culture and with an empty name held as
+ * null, so the separate names and the combined HOST\INSTANCE form always agree. The combined form
+ * falls back to the operation's configured host name when no canonical host has been set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,8 @@
 		private DateTime _startTime;
 		private DateTime _endTime;
 		private DefragOperationConfig _operationConfig;
+		// Both names are held in canonical form, or as null when not set. Assign them only from
+		// ToCanonicalName, so that every reader can use them as they stand.
 		private string _hostNameCanonical;
 		private string _instanceNameCanonical;
 		private Guid _opGuid;
@@ -84,35 +88,54 @@
 			set { _endTime = value; }
 		}
 
+		/// <summary>
+		/// The instance part of the server name, upper-cased whichever member assigned it. Null
+		/// means that there is no named instance; an empty name is stored as null.
+		/// </summary>
 		public string InstanceNameCanonical
 		{
 			get { return _instanceNameCanonical; }
-			set { _instanceNameCanonical = value == null ? null : value.ToUpper(); }
+			set { _instanceNameCanonical = ToCanonicalName(value); }
 		}
 
+		/// <summary>
+		/// The host part of the server name, upper-cased whichever member assigned it. An empty
+		/// name is stored as null. Null means that no canonical host has been set: this member does
+		/// not fall back to the operation's configured host name, only SqlServerNameCanonical does.
+		/// </summary>
 		public string HostNameCanonical
 		{
 			get { return _hostNameCanonical; }
-			set { _hostNameCanonical = value; }
+			set { _hostNameCanonical = ToCanonicalName(value); }
 		}
 
+		/// <summary>
+		/// The combined name: HOST\INSTANCE, or HOST alone when there is no named instance. Until a
+		/// canonical host is set, reading it uses the operation's configured host name. Assigning it
+		/// replaces both parts, so a value without an instance clears an earlier instance name.
+		/// </summary>
 		public string SqlServerNameCanonical
 		{
 			get
 			{
 				// Host "srv1" with instance "sql01" gives "SRV1\SQL01"; with no instance it is
 				// just "SRV1".
+				string hostName = GetEffectiveHostName();
+
 				return (_instanceNameCanonical == null) ?
-					(_hostNameCanonical ?? _operationConfig.HostName).ToUpper() :
-					(_hostNameCanonical ?? _operationConfig.HostName).ToUpper() + "\\" + _instanceNameCanonical.ToUpper();
+					hostName :
+					hostName + "\\" + _instanceNameCanonical;
 			}
 			set
 			{
 				ArgumentHelper.AssertNotNullOrEmpty(value, "CompleteServerInstanceNameCanonical");
-				_hostNameCanonical = SqlServerHelper.GetHostName(value);
-				string instanceName = SqlServerHelper.GetInstanceName(value);
-				// An empty instance is stored as null so the getter returns the host name alone.
-				_instanceNameCanonical = string.IsNullOrEmpty(instanceName) ? null : instanceName;
+				// Take both parts before storing either, so that a value which cannot be split
+				// leaves the earlier host and instance in place.
+				string hostName = ToCanonicalName(SqlServerHelper.GetHostName(value));
+				string instanceName = ToCanonicalName(SqlServerHelper.GetInstanceName(value));
+
+				_hostNameCanonical = hostName;
+				_instanceNameCanonical = instanceName;
 			}
 		}
 
@@ -127,6 +150,28 @@
 			set { _opGuid = value; }
 		}
 
+		/// <summary>
+		/// Gives the canonical host or, when none has been set, the operation's configured host name
+		/// in upper case. The configured name is read on every call and must not be null.
+		/// </summary>
+		private string GetEffectiveHostName()
+		{
+			return _hostNameCanonical ?? _operationConfig.HostName.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Puts a host or instance name into the form the fields hold. An empty name becomes null, so
+		/// "not set" has one representation. The invariant culture is used because these names are
+		/// identifiers: "sqlinst" has to give "SQLINST" on a machine with Turkish settings too.
+		/// </summary>
+		private static string ToCanonicalName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			return name.ToUpperInvariant();
+		}
+
 		IOperationConfig ISqlEngineOperationConfig.OperationConfig
 		{
 			get { return _operationConfig; }
